The ZPCHR start and end date parameters only work when they hold a full date. The condition is checked for a whole report month, yet an entry such as "2024-06" silently counts as not met. Please accept year and month alone, meaning the first day of that month for the start and the last day for the end. Installations already holding such a value will see the condition start to apply. Full and blank dates must work as before.

SprawdzZPCHR takes a period from parOkresOd to parOkresDo and compares it with two text parameters. Each text is cut up by position, and a part that does not parse stays 0. The DateTime constructor then throws, and the catch turns wynik to false. For a text like "2024-06" the characters at index 8 and 9 are only padding, so dz is 0 and the whole check fails. Nothing tells the user why. A month is a natural unit here, since the period is probably always the first to the last day of a report month.

The missing day has a different meaning at each end, so I cannot fill it in the same way twice. For the start it is 1, for the end it is DateTime.DaysInMonth(rok, mc). Appending "-01" to the text before it is read would suit the start but would make the end date fall short of parOkresDo. I therefore set dz just before each date is built and leave the positional reading alone. The question both places share, whether the text has no day at all, goes into one small private helper beside SprawdzZPCHR, whose summary also has to state the new rule.

Take the period 2024-06-01 to 2024-06-30 with the switch on and both parameters set to "2024-06". At present the start gives new DateTime(2024, 6, 0), which throws, and the result is false. With the change dataPocz is 2024-06-01, which is on or before parOkresOd, and dataZak is 2024-06-30, which is on or after parOkresDo, so the result is true. For July 2024 the same end date gives 2024-06-30 against 2024-07-31, so the condition correctly stops.

The helper should be narrow. I do not want every day of 0 to be read as a missing day, because "2024-06-xx" is a typing error and must keep failing. Seven characters after trailing blanks are cut, with something other than a digit at index 4, describes "2024-06" and leaves out "2024061", whose index 5 and 6 would otherwise read as month 61, or "2024011", which would read as November. "2024" alone still yields month 0 and fails, as the existing comment says. DaysInMonth throws for a month such as 13, so the call has to sit inside the try, where the catch gives false as it does today.

Tests should pin the month-only start and end on the exact boundary month and one month outside it, and a February end in a leap year, where "2024-02" must reach the 29th. They should also keep "2024-13", "2024-06-xx" and "2024" failing, and full dates giving what they give now. SprawdzZPCHR is private, so they probably have to go through PrzygotujDaneRCA_WypelnijRobRCZA, which the report and form code calls; its signature is not touched. The one effect to announce is that a stored month-only value, until now equal to switching the condition off, begins to count.

@@ -450,9 +450,21 @@
 
     #region Pomoce
     /// <summary>
+    /// Returns true when the text of a ZPCHR date holds only a year and a month, e.g. "2024-06":
+    /// seven characters, not counting trailing blanks, with a separator at index 4. A run of
+    /// digits such as "2024011" is not taken for a year and a month.
+    /// </summary>
+    private static bool CzyDataZPCHRBezDnia(string tekstDaty)
+    {
+      string tekst = tekstDaty.TrimEnd();
+      return tekst.Length == 7 && !char.IsDigit(tekst[4]);
+    }
+
+    /// <summary>
     /// Returns true only when parameter ZPCHR starts with "T" and both date parameters exist. A
     /// non-blank start date must be on or before parOkresOd, and a non-blank end date on or after
-    /// parOkresDo; a blank date sets no bound.
+    /// parOkresDo; a blank date sets no bound. A date given as year and month only means the first
+    /// day of that month for the start and the last day of that month for the end.
     /// </summary>
     private bool SprawdzZPCHR(DateTime parOkresOd, DateTime parOkresDo)
     {
@@ -477,6 +489,11 @@
           {
             // A part that failed to parse stays 0, which makes the DateTime constructor throw. The
             // text "2024" therefore yields month 0 and the check fails instead of raising.
+            // Only a text with no day at all gets one: the range then starts on the 1st. A day that
+            // is present but unreadable stays 0 and still fails.
+            if (CzyDataZPCHRBezDnia(parZPCHR.tekstParam))
+              dz = 1;
+
             DateTime dataPocz = new DateTime(rok, mc, dz);
             wynik = dataPocz <= parOkresOd;
           }
@@ -498,6 +515,11 @@
           int.TryParse((parZPCHR.tekstParam + "          ").Substring(8, 2), out dz);
           try
           {
+            // With no day given the range lasts to the end of the month, so "2024-02" means
+            // 2024-02-29. DaysInMonth throws for a wrong month, which the catch below handles.
+            if (CzyDataZPCHRBezDnia(parZPCHR.tekstParam))
+              dz = DateTime.DaysInMonth(rok, mc);
+
             DateTime dataZak = new DateTime(rok, mc, dz);
             wynik = dataZak >= parOkresDo;
           }
